The report button test claims to check both the values and the stored order of a button's report actions. But it saves them in ascending order (1 then 12), so a store that sorted the actions would still pass. Add a case that saves the actions in the other order and expects that order back. The buttons print their reports in this stored order.

The first test builds an "ItemOperatorReport" entity whose ReportIds are PrintAllSales and then PrintSalesByItem. It commits the entity and reads it back with Entity.Get().Single on the id. It then compares the joined ReportIds with "1,12". The comment above that assertion says the check covers both the values and the stored order. With ascending input, though, only the values are really pinned. If saving or loading sorted the ids, the result would still be "1,12" and the test would pass. The order matters because the same test prints each stored action in order and expects the progress titles in that order. A button whose order changed on save would print its reports in a different order than the user set.

The direct fix is a second case that stores the same two actions in descending order, PrintSalesByItem before PrintAllSales, and expects "12,1" back. I considered reversing the ids inside the existing test instead. That would change its printing half as well, including the expected titles and the regular expression over the printed text, which runs sales before sales by item. It would also mix two concerns in a test that is already long. A separate small Fact keeps the printing test as it is and makes an ordering failure easy to read.

Both cases need the same commit-and-read-back step. I am moving that step into a private static helper that calls CommitChanges and returns Entity.Get().Single(e => e.Id == button.Id). The first test keeps exactly the same behaviour. It still reads the stored values, and Single still throws unless exactly one entity has that id. The comment about Single moves onto the helper so it stays true. No assertion in the first test is dropped or loosened.

The new button gets its own name and position, X = 4 and Y = 5, so it does not sit on the first button's 2, 3 cell. This matters if positions turn out to be unique in the layout, which I have not checked. Both tests are in the "Database" collection. Records from one may outlive it, but the lookup is by the freshly assigned id, so the other button does not interfere. The new case does not touch LoggedInUser or RestrictionTree, so it needs no finally block.

As an example, the input { PrintAllSales, PrintSalesByItem } yields "1,12" in both the old and the new first test. The new input { PrintSalesByItem, PrintAllSales } must yield "12,1". Under a sorting store it would yield "1,12", and the new assertion would catch that. The first assertion would not.

@@ -44,10 +44,8 @@
                 Y = 3,
                 ReportIds = new[] { (int)EndOfDayReportBase.Actions.PrintAllSales, (int)EndOfDayReportBase.Actions.PrintSalesByItem }
             };
-            button.CommitChanges();
-            // The button is read back through Entity.Get, so the assertion checks stored values;
-            // Single throws unless exactly one entity has that id.
-            Entity saved = Entity.Get().Single(e => e.Id == button.Id);
+            // The button is read back through Entity.Get, so the assertion checks stored values.
+            Entity saved = SaveAndReadBack(button);
             // ReportIds are joined with commas, so both their values and their stored order are
             // checked.
             Assert.Equal(new[] { "ItemOperatorReport", "Day end", "2", "3", "1,12" },
@@ -109,6 +107,32 @@
             Assert.Matches("  Sales  .*Default.*TotalWithVat +7.50.*Sales by items", printed);
         }
 
+        [Fact]
+        public void ReportButtonKeepsTheOrderOfItsReportIds()
+        {
+            // The actions are given in descending order, so a store that sorted them would give
+            // "1,12" instead.
+            var button = new Entity
+            {
+                Type = "ItemOperatorReport",
+                Name = "Day end by item first",
+                X = 4,
+                Y = 5,
+                ReportIds = new[] { (int)EndOfDayReportBase.Actions.PrintSalesByItem, (int)EndOfDayReportBase.Actions.PrintAllSales }
+            };
+            Entity saved = SaveAndReadBack(button);
+            // The stored order is the order the button prints its reports in.
+            Assert.Equal("12,1", string.Join(",", saved.ReportIds));
+        }
+
+        /// <summary>Commits the button and reads it back through Entity.Get; Single throws unless exactly one
+        /// entity has its id.</summary>
+        private static Entity SaveAndReadBack(Entity button)
+        {
+            button.CommitChanges();
+            return Entity.Get().Single(e => e.Id == button.Id);
+        }
+
         /// <summary>With the kiosk on, an operator's kitchen display settings right, granted and saved as EditNewUser does,
         /// stays granted: the kiosk's settings are a right of their own.</summary>
         [Fact]
